The boss's vanish effect can't be tuned. The dissolve always progresses in a straight line over `dissolveTime`. If `dissolveTime` is set to zero, the boss never disappears: the effect finishes without hiding it. Designers want to shape how the dissolve unfolds over time, for example slow at first and fast at the end. They also want a zero time to mean the boss vanishes instantly.

Right now `Dissolve` counts `elapsedTime` up to `dissolveTime` and feeds `Mathf.Lerp(0f, 1f, elapsedTime / dissolveTime)` into the material. The amount is therefore always a linear function of time. The only knob is the total duration. When `elapsedTime` reaches `dissolveTime`, the boss is hidden and the material is reset to 0. The loop condition is `elapsedTime < dissolveTime`. With `dissolveTime` at 0 or below, that condition is false before the first step. The coroutine ends at once, `gameObject.SetActive(false)` never runs, and the dead boss stays standing. That is a real gap for anyone who tries to turn the effect off by zeroing its time.

For the shape, I add a serialized `AnimationCurve` next to `dissolveTime` that maps normalised time (0 to 1) to the dissolve amount. Its default is `AnimationCurve.Linear(0f, 0f, 1f, 1f)`, so an untouched boss dissolves exactly as today. An `AnimationCurve` is the natural tool in this codebase's engine: designers edit it visually in the inspector. The other options, an exponent field or a fixed set of easing modes, would need more code and offer less control. For instances already saved without the field, Unity probably fills it from the field initializer, so existing prefabs keep the linear behaviour.

The normalised time is clamped with `Mathf.Clamp01` before evaluation. `Mathf.Lerp` clamps on its own, but `Evaluate` does not, and the last frame's `elapsedTime` usually overshoots `dissolveTime`. A curve with no keys evaluates to 0, and a curve can end up null. In either case the boss would never visibly dissolve, so a small helper falls back to the plain linear progress. For the zero-time case, the coroutine checks `dissolveTime <= 0f` up front. It then hides the boss, resets the material to 0 just as the final step does today, and stops with `yield break`. Hiding inside the coroutine's first step matches what the loop already does, so `Vanish` keeps returning immediately and its callers see no difference.

Take `dissolveTime` 2 and a frame where `elapsedTime` is 0.5. Today the value is 0.25. With the default linear curve it is still 0.25, which keeps the existing comment true. I update that comment to mention the curve. With an ease-in-out curve (keys at 0 and 1 with flat tangents), the same moment gives about 0.16, so the boss lingers before fading faster. With `dissolveTime` 0, the current code leaves the boss active. The new code deactivates it on the first coroutine step and leaves the material at 0.

The existing test builds the boss through a helper. It does not set the new field, so it keeps the linear default and behaves as before. Worth pinning down in tests: with `dissolveTime` 0, the boss is inactive after one frame following `Vanish`. With the default curve, the material value partway through still matches the linear ratio.

@@ -31,6 +31,9 @@
     [Header("Material Effect")]
     [SerializeField] private Material dissolveMaterial;
     [SerializeField] private float dissolveTime = 2f;
+    // Maps normalised time (0 to 1) to the dissolve amount. The default is a straight line, so
+    // the dissolve progresses linearly unless the curve is edited.
+    [SerializeField] private AnimationCurve dissolveCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     [SerializeField] private GameStateManager gameStateManager;
     
     private SleepNode sleepNode;
@@ -141,16 +144,36 @@
         base.Update();
     }
 
+    private float EvaluateDissolve(float progress)
+    {
+        // An empty or missing curve falls back to linear progress.
+        if (dissolveCurve == null || dissolveCurve.length == 0)
+        {
+            return progress;
+        }
+        return dissolveCurve.Evaluate(progress);
+    }
+
     private IEnumerator Dissolve()
     {
+        // A dissolveTime of zero or less skips the effect and hides the boss at once, leaving the
+        // material undissolved.
+        if (dissolveTime <= 0f)
+        {
+            gameObject.SetActive(false);
+            dissolveMaterial.SetFloat("_dissouveAmount", 0f);
+            yield break;
+        }
+
         float elapsedTime = 0f;
             
         while (elapsedTime < dissolveTime)
         {
             elapsedTime += Time.deltaTime;
-            // Progress rises linearly from 0 to 1. With dissolveTime 2, after 0.5 seconds the
-            // value is 0.25.
-            float dissolveValue = Mathf.Lerp(0f, 1f, elapsedTime / dissolveTime);
+            // Progress rises from 0 to 1 over dissolveTime and is shaped by dissolveCurve. With
+            // dissolveTime 2 and the default linear curve, after 0.5 seconds the value is 0.25.
+            float progress = Mathf.Clamp01(elapsedTime / dissolveTime);
+            float dissolveValue = EvaluateDissolve(progress);
             dissolveMaterial.SetFloat("_dissouveAmount", dissolveValue);
             // On the final step the boss is hidden and the material is reset to 0, so the material
             // starts undissolved on later use.
